A remote area request that the server never answers leaves the camera stuck for good. This happens when the server lacks the mod, the package is lost, or the server drops it. The client stays pending with no end, and the camera keeps refusing further remote views with "please wait for the server's answer" until the player stops it by hand.

An unanswered request should give up after a short, fixed wait and count as refused, with a reason saying the server did not answer. While it waits, the status should show how long it has waited so far. If the server's answer was only late, the server should not go on holding an area that nobody uses.

Today the client sets `Pending = true` in `Start` and sends the request. Only two things clear it: `Answer` with a matching request number, or `Stop`. No third path exists. If the request never reaches a handler, or the handler never replies, `Pending` stays true and `Status` keeps reporting "pending: waiting for the server". The camera code that uses this client throws "Bitte die Serverantwort abwarten." whenever `Pending` is set, so the remote view is blocked until something calls `Stop`. The class comment even promises a clean two-way outcome, "Pending until the server answers; then Confirmed ... or refused". That promise is false whenever the answer never comes.

What I want is a third outcome: a request left unanswered for a fixed time expires and becomes a refusal. It should look like any other refusal. `Pending` and `Confirmed` are false, `Dimension` is 0, and `Status` reads "refused: ..." with a reason naming the missing answer. Every caller already handles a refusal, so nothing else needs to learn a new state.

The class has no update loop, and I don't want to add a per-frame hook somewhere else just for this. So I check lazily. `Pending` becomes a property with a private backing field, and its getter first calls a small expiry check. Everything that asks "is it still pending?" sees the timeout the moment it has passed. That covers the camera's guard, `Status`, `Stop` and `Answer`. The private setter stays, so the assignments in `Start`, `Stop` and `Answer`, including the chained `Pending = Confirmed = false`, still compile unchanged.

For the clock I use a `System.Diagnostics.Stopwatch` rather than Unity's time. It is monotonic, does not depend on the frame loop or time scale, and behaves the same in the test host. I write it fully qualified so the file gains no `using System.Diagnostics`, which could later collide with `UnityEngine.Debug`. The wait is a private constant of 15 seconds. That is long enough for a slow server to load chunks and reply, and short enough that a player is not left guessing.

When the request expires, the client also raises `request`. That makes `Answer` treat a late reply as one for an older request and ignore it. The reply is doubly guarded, because `pending` is already false and `Answer` returns on `!Pending` first. The other concern is a server that did grant the area, only late, and would keep those chunks loaded for a client that has stopped caring. So the expiry also sends `NetPackageBaseCamRemote.Release()`. The release travels the same path as the request, so the server probably handles it after the request. That means it drops whatever it granted. If the server never saw the request, a release for a player with no area should be harmless, but that still has to be checked on the server side. The expiry also writes the same kind of warning that `Answer` writes for a refusal, so both refusals look alike in the log.

Sending from inside a property getter is a side effect. I accept it because it fires at most once per request: the check clears `pending` before it sends. `Stop` already reads `Pending` to decide whether to release. If the request expires exactly during that read, the expiry sends its own release and `active` becomes false, so `Stop` does not send a second one. In host or single-player mode, `Send` calls `Handle` directly and the answer most likely arrives synchronously. `Answer` resets the stopwatch there, so the timeout never triggers in that mode.

Ordering inside `Start` matters. The stopwatch must restart before `Send`, not after. Otherwise a synchronous answer would reset it and then the restart would leave it running for a request that is no longer pending. That would be harmless for the logic but wrong. `Stop` and `Answer` both reset it, so `Elapsed` means "time spent waiting for the current request" and nothing else.

`Status` changes in one visible way while waiting. The pending text adds the seconds waited and the limit, for example "pending: waiting for the server (4 of 15 s)". The confirmed, refused and "off" texts stay as they are. Because `Status` reads `Pending` first, a status query after the deadline already shows the refusal.

Here are two concrete cases. First, a request is sent and nothing comes back. Today, at 60 seconds, `Pending` is true, `Status` is "pending: waiting for the server", and the camera still refuses. With the new lines, at 14.9 seconds `Status` is "pending: waiting for the server (14 of 15 s)". At the first read after 15 seconds, `Pending` is false, `Status` is "refused: no answer from the server within 15 s", and one release has gone out. Second, an answer arrives at 20 seconds for that same request number. Today it would confirm the area. Now the request number has moved on, so the answer is dropped, and the earlier release has freed the area on the server.

A test should pin down several things. After `Stop(true)`, `Status` is still "off". A request answered in time is confirmed exactly as before, with a `Dimension` of 4 for the existing case. An unanswered request reads as refused once 15 seconds pass. A late `Answer` with the old request number leaves `Confirmed` false. A `Stop` after expiry sends no second release. The class summary also needs a few words about the timeout so it stops promising an answer that may never come.

@@ -5,15 +5,27 @@
     /// <summary>
     /// Asks the server to keep the area of Dimension chunks around an anchor loaded for this
     /// player, so the camera can look at a place far from the player. Pending until the server
-    /// answers; then Confirmed with Dimension set, or refused with the reason in Status.
+    /// answers; then Confirmed with Dimension set, or refused with the reason in Status. A request
+    /// the server leaves unanswered for AnswerTimeout seconds counts as refused as well.
     /// </summary>
     public static class RemoteClient
     {
         private static Vector3 anchor;
         private static int request;
         private static string refusal;
+        private static bool pending;
 
-        public static bool Pending { get; private set; }
+        /// <summary>
+        /// Seconds the client waits for the server's answer before it counts the request as refused.
+        /// </summary>
+        private const int AnswerTimeout = 15;
+        private static readonly System.Diagnostics.Stopwatch waiting = new System.Diagnostics.Stopwatch();
+
+        public static bool Pending
+        {
+            get { Expire(); return pending; }
+            private set { pending = value; }
+        }
         public static bool Confirmed { get; private set; }
         public static int Dimension { get; private set; }
 
@@ -38,7 +50,7 @@
         {
             get
             {
-                if (Pending) return "pending: waiting for the server";
+                if (Pending) return "pending: waiting for the server (" + (int)waiting.Elapsed.TotalSeconds + " of " + AnswerTimeout + " s)";
                 if (Confirmed) return "confirmed: " + Dimension + " chunks around " + anchor + ", area " + (AreaReady ? "ready" : "loading");
                 return refusal != null ? "refused: " + refusal : "off";
             }
@@ -56,6 +68,7 @@
         {
             RemoteClient.anchor = anchor;
             Pending = true; Confirmed = false; Dimension = 0; refusal = null;
+            waiting.Restart();
             Send(NetPackageBaseCamRemote.Request(++request, anchor, dimension));
         }
 
@@ -66,6 +79,7 @@
         {
             bool active = Pending || Confirmed;
             Pending = Confirmed = false; Dimension = 0; refusal = null; request++;
+            waiting.Reset();
             if (release && active) Send(NetPackageBaseCamRemote.Release());
         }
 
@@ -76,10 +90,25 @@
         {
             if (!Pending || answered != request) return;
             Pending = false;
+            waiting.Reset();
             Confirmed = reason == null;
             Dimension = Confirmed ? dimension : 0;
             refusal = reason;
             if (reason != null) Log.Warning("[BaseCam] Remote area refused: " + reason);
+        }
+
+        /// <summary>
+        /// Refuses a request the server has not answered within AnswerTimeout seconds. The server is
+        /// told to drop the area in case its answer is only late; that answer is then ignored.
+        /// </summary>
+        private static void Expire()
+        {
+            if (!pending || waiting.Elapsed.TotalSeconds < AnswerTimeout) return;
+            pending = false; Confirmed = false; Dimension = 0; request++;
+            waiting.Reset();
+            refusal = "no answer from the server within " + AnswerTimeout + " s";
+            Log.Warning("[BaseCam] Remote area refused: " + refusal);
+            Send(NetPackageBaseCamRemote.Release());
         }
 
         private static void Send(NetPackageBaseCamRemote package)
